In the input series tests, the helper that drives the class-series editor does not report its own failures properly. If a step in the editor throws, nothing closes the modal editor, so the run can stall instead of failing. If the editor never opens, the helper returns as though the series had been entered. Typed values that have no column in the grid are silently dropped, and the deposition tests type such surplus values. Each of these should fail the test that caused it, with the real cause, and leave no editor open. The deposition tests should type only one value per time.

AddClassSeries starts a timer, opens the editor through the Add New Data Series menu item, and lets the timer's Tick handler do the typing while the editor is up. The code after PerformClick runs only once the editor has gone, so everything that can go wrong while typing goes wrong inside the handler, away from the test's own call stack. That is the root of the trouble.

The handler stops the timer and then works through the series with no protection. The line that makes sure the editor closes, setting DialogResult to Cancel when it is still None, comes last. If btnAddSeries_Click throws, or txtSeriesName is not found, or the OK handler throws, that line is never reached. The timer is already stopped, so nothing tries again. The editor is modal, so PerformClick does not return, and the exception goes to the Windows Forms message loop, which by default probably puts up its own error window. On an unattended run that is a stall with no named test behind it.

The second gap is the opposite case. If the menu item returns without ever showing a frmSeries_byClass, the handler finds no form or never ticks, the timer is disposed, and AddClassSeries returns normally. The test then fails later on a comparison of series, which points at saving or loading when the entry never happened.

The third gap is in the typing loop. Its condition is i < r.Length && i < columns.Count, so a value beyond the last column is dropped without a word. For example, Rows(5) gives the rows 0, 5, 5.1 and 0.5, 5.2, 5.3. The deposition test expects only 5 and 5.2 back, so its grid probably has a time column and one value column, and 5.1 and 5.3 are lost in the helper. With two columns the present loop stores 0, 5 and 0.5, 5.2 and says nothing. The same leniency would hide a layered grid that shows too few layers, at least until the comparison at the end.

I keep the work in the Tick handler, because that is the only place that runs while the editor is open, and wrap the typing and the OK click in a try block. The catch keeps the exception in an ExceptionDispatchInfo, and control then falls through to the existing DialogResult line, which closes the editor. Once PerformClick has returned and the timer is disposed, the helper throws the stored exception again. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the step that failed. Rethrowing inside the handler would only send it back to the message loop.

A flag set when the handler finds the editor covers the case where it never opens. It is checked after the stored failure, so a real exception is always what gets reported, and the plain message about the editor not opening appears only when nothing was typed at all. I leave a DialogResult of None after the OK click treated as it is today. From these lines I cannot tell whether None always means that the editor refused the entry, or whether the button itself normally supplies the result, and a refused entry still shows up as a missing series in the comparison.

For surplus values I throw an InvalidOperationException that gives the series name, the number of values in the row and the number of columns. I do not use an NUnit assertion there, because NUnit can count a failed assertion against the test even when the exception is caught, and I want a test that expects this failure. A row of 0, 5, 5.1 against two columns now stops with 3 values against 2 columns, where before it lost 5.1. I refuse only rows that are too long. Shorter rows stay allowed as they are now, since leaving a cell empty is something a user can do.

That strictness means the deposition test can no longer pass Rows(5) and Rows(6) if its grid has one value column. A small companion, OneValueRows, takes the same rows and keeps the time and the first value, so the dry series is typed as 0, 5 and 0.5, 5.2. The expected values 5, 5.2 and 6, 6.2 stay exactly as they are, so the test checks as much as before and its input now agrees with them. The contaminant and eutrophication tests keep the two-layer rows.

The new test pins the failure path. It types one row of twenty numbers into a contaminant series, far more than a time and two layers need. Under the present loop the surplus is dropped and the helper returns without complaint. Under the new one the helper throws InvalidOperationException, and the test then checks that no visible series editor remains. That covers both the closing and the rethrowing.

One case stays open. If some other modal window appears in place of the editor, the handler keeps looking for a frmSeries_byClass and the call still waits. Closing windows the helper does not know would be guesswork, so I leave that alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -70,30 +71,43 @@
 
         // Add New Data Series on the category node; in the editor each series is added, named, and
         // its rows (time, then a value per layer) typed into the grid's table with every layer shown.
+        // A step that fails closes the editor, which is modal; the failure is thrown from here after.
         void AddClassSeries(MainMenuItems node, params (string name, double[][] rows)[] series)
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<frmSeries_byClass>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 timer.Stop();
-                foreach (var (name, rows) in series)
+                opened = true;
+                try
                 {
-                    Click(f, "btnAddSeries_Click");
-                    f.Controls.Find("txtSeriesName", true)[0].Text = name;
-                    var all = (CheckBox)f.Controls.Find("chkViewAllLayer", true)[0];
-                    if (all.Enabled) all.Checked = true;
-                    var table = (DataTable)typeof(frmSeries_byClass).GetField("m_table", Any).GetValue(f);
-                    var columns = table.Columns.Cast<DataColumn>().Where(c => c.Expression == "").ToList();
-                    foreach (var r in rows)
+                    foreach (var (name, rows) in series)
                     {
-                        var row = table.NewRow();
-                        for (int i = 0; i < r.Length && i < columns.Count; i++) row[columns[i]] = r[i];
-                        table.Rows.Add(row);
+                        Click(f, "btnAddSeries_Click");
+                        f.Controls.Find("txtSeriesName", true)[0].Text = name;
+                        var all = (CheckBox)f.Controls.Find("chkViewAllLayer", true)[0];
+                        if (all.Enabled) all.Checked = true;
+                        var table = (DataTable)typeof(frmSeries_byClass).GetField("m_table", Any).GetValue(f);
+                        var columns = table.Columns.Cast<DataColumn>().Where(c => c.Expression == "").ToList();
+                        foreach (var r in rows)
+                        {
+                            if (r.Length > columns.Count)
+                                throw new InvalidOperationException($"{name}: a row of {r.Length} values for {columns.Count} columns.");
+                            var row = table.NewRow();
+                            for (int i = 0; i < r.Length; i++) row[columns[i]] = r[i];
+                            table.Rows.Add(row);
+                        }
                     }
+                    Click(f, "btnOK_Click");
                 }
-                Click(f, "btnOK_Click");
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
             };
             using (timer)
@@ -104,9 +118,14 @@
                 menu.Close();
                 menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Add New Data Series").PerformClick();
             }
+            failure?.Throw();
+            Assert.That(opened, "The series editor did not open.");
         }
 
         static double[][] Rows(double first) => new[] { new[] { 0, first, first + 0.1 }, new[] { 0.5, first + 0.2, first + 0.3 } };
+
+        // The same rows with the time and the first value only, for series without layers.
+        static double[][] OneValueRows(double first) => Rows(first).Select(r => r.Take(2).ToArray()).ToArray();
 
         static object Values(ConcentrationDataSeries s) => (s.Name, s.Times.Take(s.RowCnt).ToArray(),
             Enumerable.Range(0, s.RowCnt).SelectMany(r => Enumerable.Range(0, s.ColCnt).Select(k => Math.Round(s.Values[0, r, k], 4))).ToArray());
@@ -129,8 +148,8 @@
         {
             var deposition = model.ChemFate.Classes.Single().AtmosphericDeposition;
             deposition.DryDepositionOption = deposition.WetDepositionOption = 1;
-            AddClassSeries(MainMenuItems.ToxicDry, ("Dry A", Rows(5)));
-            AddClassSeries(MainMenuItems.ToxicWet, ("Wet A", Rows(6)));
+            AddClassSeries(MainMenuItems.ToxicDry, ("Dry A", OneValueRows(5)));
+            AddClassSeries(MainMenuItems.ToxicWet, ("Wet A", OneValueRows(6)));
             Model back = SavedAndReopened();
             Assert.That(back.TXDRY.Select(Values), Is.EqualTo(new[] { ("Dry A", new[] { 0, 0.5 }, new[] { 5, 5.2 }) }));
             Assert.That(back.TXWET.Select(Values), Is.EqualTo(new[] { ("Wet A", new[] { 0, 0.5 }, new[] { 6, 6.2 }) }));
@@ -145,6 +164,15 @@
                 ("WQ A", new[] { 0, 0.5 }, new[] { 7, 7.1, 7.2, 7.3 }),
                 ("WQ B", new[] { 0, 0.5 }, new[] { 70, 70.1, 70.2, 70.3 }),
             }));
+        }
+
+        // A row with more values than the editor has columns fails the entry and leaves no editor open.
+        [Test]
+        public void ValuesWithoutAColumnFailTheEntry()
+        {
+            var rows = new[] { Enumerable.Range(0, 20).Select(i => (double)i).ToArray() };
+            Assert.That(() => AddClassSeries(MainMenuItems.ToxicData, ("Tox A", rows)), Throws.InvalidOperationException);
+            Assert.That(Application.OpenForms.OfType<frmSeries_byClass>().Any(x => x.Visible), Is.False);
         }
 
         // Ice cover series (temperature's ice option 1, iser.inp) as Input > Ice > Add New Data Series
